A menu item can gain children through Add or the Items setter, but a single child cannot be taken out again; the only option is Clear, which empties everything and disposes images. Callers need to detach one child, by reference or by id, and have it disappear from the filtered view too.

Today a child enters the tree through Add, which appends it to _items and points its Parent back at the owner. Children leave only through Clear, which clears them recursively, disposes their images, and empties the whole list. A screen that needs to drop one entry, such as a function that is no longer available, has to rebuild the item from scratch. The filtered view makes this awkward from outside. _filteredItems is the same list object as _items until Filter runs, and after that it is a separate list. Removing from one does not reliably remove from the other.

I want a Remove that takes the child itself and returns whether it was a direct child. It removes the child from _items. Only when _filteredItems is a different list does it also remove the child there, because when both fields share one list the first removal already covers the view. It then sets the child's Parent to null, so CompleteId and CompleteDescription on the detached item no longer walk up into the old tree. For lookup by id I add RemoveSubItem, which goes through the existing IndexOf. It matches the first direct child by ordinal id equality, the same rule FindSubItem uses. I name it separately rather than overloading Remove, so a literal null argument stays unambiguous.

Removal does not call Clear on the child and does not dispose its images. Unlike Clear, the caller keeps the detached item and may add it somewhere else. A child that is not present, including null, gives false and changes nothing. Nested grandchildren are not searched, which matches Find, FindSubItem and IndexOf.

Here is an example. A root "f" has children "o" and "s". Filter has run with a handler that rejects "s", so Items gives ["o"]. RemoveSubItem("o") returns true. After that, Items gives [] and a later ResetFilter gives ["s"], and the removed item's CompleteId is "o" instead of "f/o". RemoveSubItem("x") returns false and leaves both lists as they were. A test should cover removal before and after Filter and the reset of Parent.

@@ -254,6 +254,22 @@
 			subItem.Parent = this;
 		}
 
+		public Boolean Remove(PrideroMenuItem subItem)
+		{
+			// Detaches a direct child without clearing it or disposing its images; the filtered
+			// view loses it as well, whether or not it is the same list as the full one.
+			if (!_items.Remove(subItem))
+			{
+				return false;
+			}
+			if (_filteredItems != _items)
+			{
+				_filteredItems.Remove(subItem);
+			}
+			subItem.Parent = null;
+			return true;
+		}
+
 		public Int32 Find(PrideroMenuItem subItem)
 		{
 			return _items.IndexOf(subItem);
@@ -284,5 +300,12 @@
 			}
 			return -1;
 		}
+
+		public Boolean RemoveSubItem(String id)
+		{
+			// Removes the first direct child whose id matches, as found by IndexOf.
+			Int32 index = IndexOf(id);
+			return (index >= 0) && Remove(_items[index]);
+		}
 	}
 }
